The debit note page refreshes its grid from three places: the first load, the search and the clear action. Each one carries its own copy of the customer condition, the newest-first order, the display call and the close. A change to how notes are listed must therefore be repeated three times, and if building the condition or filling the grid fails, the view is never closed. Rework the page so that the listing rules are written once and the view is closed even on failure. The notes shown, their order, the filters and the existing handlers must stay the same.

The page has one main job, which is putting debit notes in gvListDebitNote, and it does that job in three separate copies. The first load, btSearch_Click and LinkButton1_Click each create a CngDebitNoteView, set ListSearch, set ListOrder to CompareDate descending, call DisplayGridView1 with the navigator and the grid, and then call Close. Only the search text really differs between them, yet everything around it is repeated by hand.

The copies already depend on each other. The comment in the search handler says that its order is the same as the first load so that the results match the initial view. Nothing enforces that. If someone changes the order in one handler, the grid silently sorts differently after a search or a clear. The same is true of the customer condition, which appears in all three handlers as the table name, the text .CustomerID = and the converted customer ID.

The second weakness is the position of Close. In every copy it is the last plain statement, so it runs only when everything before it succeeds. If DisplayGridView1 throws, for instance because the query fails, control leaves the handler and obj.Close() is skipped. The view probably holds a database connection, in which case it stays open until something else cleans it up. That inference still has to be checked in the view class, but calling Close on every path is right either way.

I want one private method, ShowDebitNotes, that owns the whole life of the view: create it, set the search and order text, display it, close it. The creation stays outside the try, because there is nothing to close if the constructor throws. Everything after it goes inside, including the building of the search text, since that also reads from the view and can fail. Close moves into the finally block.

The method needs to know which of two listings is wanted. The first load and the clear action both want the notes of the current customer with no filters, while the search wants the status and date controls applied. A single boolean, useFilters, covers that. I considered one flag for the customer restriction and another for the filters, but that allows a combination with neither, which no handler uses and which would leave the search text empty.

Another option is for each handler to build its own search text and pass the finished string in. That does not fit well, because the text needs obj.DbDebitNo.Table, Status and CompareDate, all of which come from the view. The handler would have to create the view first and hand it over, and a failure while building the text would again happen before the protected part begins. Keeping both steps behind ShowDebitNotes avoids splitting responsibility for closing.

The search text gets its own method, BuildSearchText. Without filters it returns only the customer condition. With filters it joins the status clause, the lower date clause and the upper date clause in their present order, and places the customer condition and " AND " in front for the user types that get it today. I leave the joining of the three clauses as it is, because the date clauses probably bring their own leading AND and adding another would break the query.

The test for the types "cua" and "cia" also exists twice, once for choosing the company name and once for choosing the search text. I fold it into IsCustomerUser, which keeps the null check that the search handler has. At the company name the extra check changes nothing, since the line there already calls Type.Equals directly on CurrentUser and so relies on it being present. A user of any other type still takes the else branch there.

Take a user of type "cua" whose converted customer ID is 42, and call the three joined filter clauses F. Today the search produces the table name followed by .CustomerID = 42 AND F. Under the new code IsCustomerUser is true, CustomerClause gives the table name followed by .CustomerID = 42, and BuildSearchText adds " AND " and F, so the text is identical. For a user of type "x", both forms give F alone.

Now take the same user on the first load or after clearing. Today the text is the table name and .CustomerID = 42, ordered by CompareDate DESC. With useFilters false, BuildSearchText returns exactly that before it looks at the type or the filter controls, and ShowDebitNotes sets the same order. A user of type "x" also gets the customer condition in this case, as happens now, and for that reason the unfiltered branch must not consult IsCustomerUser.

A null CurrentUser needs care, because CustomerClause reads CurrentUser.CustomerID. In a search, IsCustomerUser returns false for null, so only the filter text is used and CustomerClause is never called, matching the present else branch. The clear handler has an early return ahead of its grid load, and the first load reads CurrentUser members just before it loads the grid, so both unfiltered calls come with a user in place.

On failure, the exception still reaches whoever would have received it, because I add no catch block. Only the closing changes. One detail of finally is worth knowing: if Close itself throws while another exception is under way, its exception replaces the first. I accept that, since hiding errors from Close would be a new policy that the page does not have today. On success the sequence is unchanged, with the grid filled before the view closes.

The handlers are the page's contract with its markup, and pages_debitnote_aspx derives from DebitNote, so btSearch_Click and LinkButton1_Click keep their names, signatures and access. The new methods are private and add nothing for a derived class to depend on. The comment at the top of the file says that every handler builds and closes its own view, which becomes false, so it has to describe the shared path and the closing on failure instead.

A test should pin the search text for four cases: unfiltered, filtered for "cua", filtered for another type, and filtered with no user. Each should match the present text character for character, including the spaces around AND. A second check should make DisplayGridView1 fail and confirm that the view is closed and that the same exception comes out. Finally, a search followed by a clear should show the same rows in the same order as the first load.

@@ -2,9 +2,9 @@
  * Lists the current customer's debit notes in a grid and lets the user filter them by status and
  * date range, clear the filters, or export the grid as an Excel file. On the first request the
  * page fills the header and contact labels from CurrentUser and loads that customer's notes,
- * newest CompareDate first. Every handler that refreshes the grid builds a new CngDebitNoteView,
- * sets its search and order text, passes it with the navigator and grid to DisplayGridView1, then
- * closes it.
+ * newest CompareDate first. Every refresh of the grid goes through ShowDebitNotes, which builds a
+ * new CngDebitNoteView, sets its search and order text, passes it with the navigator and grid to
+ * DisplayGridView1, and closes it even when one of those steps fails.
  */
 using DataAccess;
 using fenrebex;
@@ -33,7 +33,7 @@
                 {
                     // Users of type "cua" or "cia" see their own official company name, and every
                     // other type sees a fixed sample name.
-                    if (CurrentUser.Type.Equals("cua" ) || CurrentUser.Type.Equals("cia" ))
+                    if (IsCustomerUser())
                     {
                         NameCompanySample.Text = CurrentUser.CustomerNameOfficial;
                     }
@@ -53,13 +53,7 @@
                     lblTel.Text = CurrentUser.Tel;
                     lblEmail.Text = CurrentUser.Email;
 
-                    CngDebitNoteView obj = new CngDebitNoteView();
-                    // The customer ID passes through ConvertStringToDbString before it is joined
-                    // into the filter text.
-                    obj.DbDebitNo.ListSearch = obj.DbDebitNo.Table + ".CustomerID = " + fenrebex.DataAccess.DataUtils.ConvertStringToDbString(this.CurrentUser.CustomerID);
-                    obj.DbDebitNo.ListOrder = obj.DbDebitNo.Table + ".CompareDate DESC";
-                    WeldeVikClientHelper.DisplayGridView1(this.DbNavigator, gvListDebitNote, obj.DbDebitNo);
-                    obj.Close();
+                    ShowDebitNotes(false);
                     // The div is hidden when a user is signed in and shown only when CurrentUser
                     // is null.
                     this.DivHideForCusNotLab.Visible = false;
@@ -69,6 +63,15 @@
                     this.DivHideForCusNotLab.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for users of type "cua" or "cia". Every other type, and a null CurrentUser, gives
+        /// false.
+        /// </summary>
+        private bool IsCustomerUser()
+        {
+            return CurrentUser != null && (CurrentUser.Type.Equals("cua") || CurrentUser.Type.Equals("cia"));
         }
 
         protected void btSearch_Click(object sender, EventArgs e)
@@ -89,22 +92,7 @@
                     this.FromDate.Value = this.ToDate.Value;
                 }
             }
-            CngDebitNoteView obj = new CngDebitNoteView();
-            // Only "cua" and "cia" users get the CustomerID restriction. Other users, including a
-            // null CurrentUser, filter by status and dates alone.
-            if (CurrentUser != null && (CurrentUser.Type.Equals("cua") || CurrentUser.Type.Equals("cia")))
-            {
-                obj.DbDebitNo.ListSearch = string.Concat(new object[] { obj.DbDebitNo.Table, ".CustomerID = ", fenrebex.DataAccess.DataUtils.ConvertStringToDbString(this.CurrentUser.CustomerID), " AND ", this.MultiTickCbx_Status.WhereClause(obj.DbDebitNo.Status), this.FromDate.WhereClause(ComparisonOperator.GreaterThanOrEqual, obj.DbDebitNo.CompareDate), this.ToDate.WhereClause(ComparisonOperator.LessThanOrEqual, obj.DbDebitNo.CompareDate) });
-            }
-            else
-            {
-                obj.DbDebitNo.ListSearch = this.MultiTickCbx_Status.WhereClause(obj.DbDebitNo.Status) + this.FromDate.WhereClause(ComparisonOperator.GreaterThanOrEqual, obj.DbDebitNo.CompareDate) + this.ToDate.WhereClause(ComparisonOperator.LessThanOrEqual, obj.DbDebitNo.CompareDate);
-            }
-            // Uses the same newest-first order as the first load, so the results match the initial
-            // view.
-            obj.DbDebitNo.ListOrder = obj.DbDebitNo.Table + ".CompareDate DESC";
-            WeldeVikClientHelper.DisplayGridView1(this.DbNavigator, gvListDebitNote, obj.DbDebitNo);
-            obj.Close();
+            ShowDebitNotes(true);
         }
 
         protected void LinkButton1_Click(object sender, EventArgs e)
@@ -118,11 +106,7 @@
             {
                 return;
             }
-            CngDebitNoteView obj = new CngDebitNoteView();
-            obj.DbDebitNo.ListSearch = obj.DbDebitNo.Table + ".CustomerID = " + fenrebex.DataAccess.DataUtils.ConvertStringToDbString(this.CurrentUser.CustomerID);
-            obj.DbDebitNo.ListOrder = obj.DbDebitNo.Table + ".CompareDate DESC";
-            WeldeVikClientHelper.DisplayGridView1(this.DbNavigator, gvListDebitNote, obj.DbDebitNo);
-            obj.Close();
+            ShowDebitNotes(false);
         }
 
         protected void imgbtExport_Click(object sender, EventArgs e)
@@ -137,6 +121,51 @@
         }
 
         /// <summary>
+        /// Fills the grid with debit notes, newest CompareDate first. With useFilters the status
+        /// and date controls apply; without it the grid lists all notes of the current customer,
+        /// so CurrentUser must not be null.
+        /// </summary>
+        private void ShowDebitNotes(bool useFilters)
+        {
+            CngDebitNoteView obj = new CngDebitNoteView();
+            try
+            {
+                obj.DbDebitNo.ListSearch = BuildSearchText(obj, useFilters);
+                obj.DbDebitNo.ListOrder = obj.DbDebitNo.Table + ".CompareDate DESC";
+                WeldeVikClientHelper.DisplayGridView1(this.DbNavigator, gvListDebitNote, obj.DbDebitNo);
+            }
+            finally
+            {
+                // Runs on failure too, so the view is never left open.
+                obj.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the notes to list.
+        /// </summary>
+        private string BuildSearchText(CngDebitNoteView obj, bool useFilters)
+        {
+            if (!useFilters)
+            {
+                return CustomerClause(obj);
+            }
+            string filters = this.MultiTickCbx_Status.WhereClause(obj.DbDebitNo.Status)
+                + this.FromDate.WhereClause(ComparisonOperator.GreaterThanOrEqual, obj.DbDebitNo.CompareDate)
+                + this.ToDate.WhereClause(ComparisonOperator.LessThanOrEqual, obj.DbDebitNo.CompareDate);
+            // Only "cua" and "cia" users get the CustomerID restriction. Other users, including a
+            // null CurrentUser, filter by status and dates alone.
+            return IsCustomerUser() ? CustomerClause(obj) + " AND " + filters : filters;
+        }
+
+        private string CustomerClause(CngDebitNoteView obj)
+        {
+            // The customer ID passes through ConvertStringToDbString before it is joined into the
+            // filter text.
+            return obj.DbDebitNo.Table + ".CustomerID = " + fenrebex.DataAccess.DataUtils.ConvertStringToDbString(this.CurrentUser.CustomerID);
+        }
+
+        /// <summary>
         /// Only calls the base Render, so output is the same as without the override.
         /// </summary>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
